A study order row records how far the order has come only as raw columns: a cancellation time, a registration time, a report status of 0, 1 or 2, and a nullable appointment flag. Nothing on the model says what they mean together, so every screen or service has to know the codes and decide for itself which one wins. We want to ask a loaded order directly whether it is cancelled, registered, reported, reviewed or arranged, and which single step it has reached. The table mapping and existing properties must stay as they are.

The model holds each step of a study order in its own column. `abate_date` is the time an order is cancelled, `proc_date` the time the examination is registered, `report_status` the state of the report, and `arrange_flag` whether an appointment is made. All four are plain auto-properties, so the class carries the values and offers no reading of them. The meaning sits in comments, which code that uses the class cannot call.

That matters most for `report_status`. Its comment gives 0 for not reported, 1 for reported and 2 for reviewed. A reviewed order also has a report, yet a caller who writes `report_status == 1` to find reported orders misses every reviewed one. The mistake reads naturally and compiles, and the only defence today is remembering the comment. A named question on the model that accepts both values removes that trap.

The second gap is precedence. An order can carry a report status and a cancellation time at once, because nothing in these properties ties one to the other. Whoever shows a single state for the row has to choose an order of checks. If two places choose differently, the same row looks cancelled in one and reported in the other. The natural home for that rule is the class that owns the columns.

So I want two layers. Beside each column goes a small yes or no question: `IsAbated`, `IsRegistered`, `IsReported`, `IsReviewed` and `IsArranged`. At the end of the class goes `GetProgress`, which asks them in a fixed order and returns one value of a nested enum, `StudyProgress`. Callers who care about a single fact use the small ones, and callers who want one label use the combined one.

The main design choice is methods over properties. SqlSugar maps public properties to columns, so a get-only `is_abated` property would need an ignore setting on its attribute to stay out of the table. It would also turn up wherever public properties are listed, such as serialized output or an auto-generated grid. Methods have neither effect. I give them Pascal case, which also sets them apart from the snake case names that mirror the table.

I consider changing `report_status` itself to an enum and reject it. Its type is `int` today, and any caller that assigns or compares a number would probably stop compiling. The property stays exactly as it is, and two private constants name the values 1 and 2 for the new methods. They are private because this work is about reading the row; nobody has to change how they write it.

For the order of checks, cancellation comes first. A cancelled order is finished whatever happened before, so `GetProgress` returns `Abated` even if a report exists. After that the latest step wins: reviewed, reported, registered, arranged, and finally `Ordered` when nothing else applies. I do not require the earlier steps to be filled in. An order reported without an appointment is ordinary, since the comment on `arrange_flag` says the value is null where no appointment is possible.

The dates need one piece of care. The class comment names `DateTime.MinValue` among what columns here can hold, with `operate_date` in the list that follows. `abate_date` and `proc_date` are nullable, so null is their proper empty value, but code that fills the row could well carry the `DateTime.MinValue` habit over. A bare `HasValue` would then call such an order cancelled. A private helper, `IsDateSet`, treats both null and `DateTime.MinValue` as empty. Whether the database hands back some other placeholder date still has to be checked; I do not guess at one.

Take a row with `report_status` 2, `proc_date` null, `abate_date` null and `arrange_flag` null. Under the present lines a caller gets the number 2 and three nulls, and a test for the value 1 says there is no report. Under the new lines `IsReported()` and `IsReviewed()` both return true, `IsRegistered()` and `IsArranged()` return false, and `GetProgress()` returns `StudyProgress.Reviewed`.

Now take a row with `report_status` 1 and `abate_date` 2024-03-05. Today both values are simply there, and the reader must decide which matters. With the new methods `IsReported()` is still true, because the report does exist, while `GetProgress()` returns `Abated`. If `abate_date` is `DateTime.MinValue` instead, `IsAbated()` returns false and the progress is `Reported`. The single questions state facts about columns, and only the combined one ranks them.

An undocumented report value deserves a thought. Writing `report_status >= 1` would be shorter, but it would count a 3 or a 9 as reported on no evidence. I compare with the two known values, so an unknown number answers false to both questions and `GetProgress` falls back to the registration and appointment columns. That understates rather than invents progress. The column that follows, commented 检查状态, lists no values in its comment, so I leave it out of the rule altogether.

The appointment question reads `arrange_flag == true`, which makes null and false both answer no. That loses the difference between an order that cannot be arranged and one that has not been arranged yet, but the property itself still shows it to anyone who needs it. The method's comment also says that `booking_flag` is a separate column that plays no part. Two columns about appointments invite confusion, and I would rather state the choice than blend them.

There is one limit for callers to know. These methods are ordinary C# and work on a row already loaded into memory. Used inside a query expression they would probably fail to translate to SQL, so filters in queries should keep comparing the columns directly. For existing callers nothing shifts: no property changes its name, type or attribute, and a freshly constructed model simply reports `Ordered`. The class comment gains a few words on what the methods are for and why they are not properties.

Tests should pin the behaviour on plain objects, with no database. I would check each `report_status` from 0 to 2 plus one unknown value, null and `DateTime.MinValue` and a real date for both date columns, and the three states of `arrange_flag`. Then I would test precedence: a cancelled row that is also reviewed gives `Abated`, and a reported row with empty registration and appointment columns gives `Reported`. One mapping check is also worthwhile, confirming that the entity's column list is the same as before.

@@ -9,7 +9,9 @@
     /// DateTime.MinValue. These include doctor_id, operator_id, operate_date, proc_department_id,
     /// total_fee and charge_flag. fare_identity is an int in this table but a string in the sibling
     /// tables, so values cannot be copied across without conversion. report_status uses 0 for not
-    /// reported, 1 for reported and 2 for reviewed.
+    /// reported, 1 for reported and 2 for reviewed. GetProgress tells how far the order has come; it
+    /// and the Is... checks beside the columns are methods, not properties, so that they are never
+    /// mapped to columns of the table.
     /// </summary>
     [SqlSugar.SugarTable("da_template_study_master")]
     public class Da_template_study_master_Model
@@ -194,6 +196,14 @@
         public DateTime? abate_date { get; set; }
 
         /// <summary>
+        /// True once the order has been abated. Only abate_date decides, not abate_operator_id.
+        /// </summary>
+        public bool IsAbated()
+        {
+            return IsDateSet(abate_date);
+        }
+
+        /// <summary>
         ///     报告医生ID
         /// </summary>
         public int? check_operator_id { get; set; }
@@ -214,6 +224,15 @@
         public DateTime? proc_date { get; set; }
 
         /// <summary>
+        /// True once the examination has been registered. Only proc_date decides, not
+        /// proc_operator_id.
+        /// </summary>
+        public bool IsRegistered()
+        {
+            return IsDateSet(proc_date);
+        }
+
+        /// <summary>
         ///     费用方式（1-自费，2-记账，3-医保，4-公费）
         /// </summary>
         public int charge_mode { get; set; }
@@ -233,6 +252,29 @@
         /// </summary>
         public int report_status { get; set; }
 
+        /// <summary>report_status of an order that is reported but not yet reviewed.</summary>
+        private const int ReportStatusReported = 1;
+
+        /// <summary>report_status of an order whose report has been reviewed.</summary>
+        private const int ReportStatusReviewed = 2;
+
+        /// <summary>
+        /// True once a report exists, whether or not it has been reviewed. Unknown values of
+        /// report_status count as not reported.
+        /// </summary>
+        public bool IsReported()
+        {
+            return report_status == ReportStatusReported || IsReviewed();
+        }
+
+        /// <summary>
+        /// True once the report has been reviewed.
+        /// </summary>
+        public bool IsReviewed()
+        {
+            return report_status == ReportStatusReviewed;
+        }
+
         /// <summary>
         ///     检查状态
         /// </summary>
@@ -244,6 +286,15 @@
         public bool? arrange_flag { get; set; }
 
         /// <summary>
+        /// True once an appointment has been arranged. Null (cannot be arranged) counts as not
+        /// arranged. booking_flag is a separate column and is not looked at.
+        /// </summary>
+        public bool IsArranged()
+        {
+            return arrange_flag == true;
+        }
+
+        /// <summary>
         ///     预约操作员号（无法预约的为null）
         /// </summary>
         public int? arrange_operator_id { get; set; }
@@ -312,5 +363,57 @@
         /// 检查部位
         /// </summary>
         public int? sty_body_id { get; set; }
+
+        /// <summary>
+        /// The step this order has reached. Abated wins over everything else; after that the latest
+        /// step wins, even when the columns of earlier steps are empty.
+        /// </summary>
+        public StudyProgress GetProgress()
+        {
+            if (IsAbated())
+            {
+                return StudyProgress.Abated;
+            }
+            if (IsReviewed())
+            {
+                return StudyProgress.Reviewed;
+            }
+            if (IsReported())
+            {
+                return StudyProgress.Reported;
+            }
+            if (IsRegistered())
+            {
+                return StudyProgress.Registered;
+            }
+            return IsArranged() ? StudyProgress.Arranged : StudyProgress.Ordered;
+        }
+
+        /// <summary>
+        /// Both null and DateTime.MinValue mean that a date has not been set.
+        /// </summary>
+        private static bool IsDateSet(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Steps of a study order, as returned by GetProgress. Not stored in the table.
+        /// </summary>
+        public enum StudyProgress
+        {
+            /// <summary>Entered, nothing further done.</summary>
+            Ordered,
+            /// <summary>Appointment arranged.</summary>
+            Arranged,
+            /// <summary>Examination registered.</summary>
+            Registered,
+            /// <summary>Reported, not yet reviewed.</summary>
+            Reported,
+            /// <summary>Report reviewed.</summary>
+            Reviewed,
+            /// <summary>Order abated.</summary>
+            Abated
+        }
     }
 }
